An open-ended series, with neither a count nor an end date, gets its automatic end from today's clock alone. If it is booked well ahead, that end can fall before the series begins, or cut it down to a few days. Open series planned for the future should get the same full run, counted from their own start. Series that have already started should keep the end they get now.

When a series has no usable count and no end date, GetEndDate falls back to an end computed from DateTime.Now plus the interval and some padding, in days, weeks, months or years depending on the type. The start time never enters into it: CreateRecurrenceBase passes the count, the end date, the interval and the type, and only hands the start to the RecurrenceBase afterwards. That works for a series that begins about now, but the fallback says nothing sensible about one that begins later.

Take a clock at 1 March 2024 09:00 and a daily series with interval 2 starting 1 June 2024 10:00. Today the fallback is 12 days from now, 13 March 09:00, which lies before the first appointment. The weekly case with interval 2 gives 84 days, 24 May, also too early. A daily series starting 10 March is less obvious but still wrong, since it keeps only about three days of its run. With the start taken into account, the June series ends on 13 June 10:00 when daily and on 24 August 10:00 when weekly. A daily series that began on 20 February still ends on 13 March 09:00.

I count from the later of the start and the current clock. Counting always from the start would be simpler, but a daily series begun last year would then end last year, and existing open series would lose the appointments they still get now. Rejecting a start beyond the fallback would only turn a legitimate booking into an error. Taking the later moment changes nothing for a series already under way and gives a future one its whole run. The choice goes into a small helper, so the four branches share one anchor and keep their own arithmetic.

I stay with DateTime for the anchor, so AddDays, AddMonths and AddYears behave as they do now, including at month ends. The start is a LocalDateTime, and ToDateTimeUnspecified gives its wall-clock value, which compares directly with local now. The default branch still throws ArgumentException for types without a fallback, and an explicit end date still returns before the anchor is worked out. SerialAppointmentGenerator passes its whole appointment item, so nothing changes in how it calls in. One visible effect is that a future series' fallback end carries the start's time of day instead of the current one. An occurrence can therefore land exactly on the end, and whether it is included probably depends on how the generator compares the two; that still has to be checked.

Tests should pin down a far-future start for each of the four types, where the end is exactly the start plus the expected span. A start a few days ahead should also get the full span. For a past start, the end should lie between values computed from the clock just before and just after the call, because the clock is read directly. The comment about fallback ends being relative to the clock has to be reworded too, as it is no longer true for future starts.

@@ -33,12 +33,24 @@
         {
             // A missing interval counts as 1.
             var interval = appointmentItemInterval ?? DefaultInterval;
-            var endDate = GetEndDate(appointmentItemOccurrence, appointmentItemEndDate, interval, appointmentItemRecurrenceType);
+            var endDate = GetEndDate(appointmentItemOccurrence, appointmentItemEndDate, interval,
+                appointmentItemRecurrenceType, appointmentItemStartTime);
             return new RecurrenceBase(appointmentItemStartTime, appointmentItemOccurrence, endDate);
         }
 
+        /// <summary>
+        /// Picks the moment from which the fallback end of an open series is counted: the later of
+        /// the series start and the current local clock.
+        /// </summary>
+        private static DateTime GetFallbackAnchor(LocalDateTime startTime)
+        {
+            var now = DateTime.Now;
+            var start = startTime.ToDateTimeUnspecified();
+            return start > now ? start : now;
+        }
+
         private static Maybe<LocalDateTime> GetEndDate(int? occurrences, Maybe<LocalDate> endDate, 
-            int interval, RecurrenceType recurrenceType)
+            int interval, RecurrenceType recurrenceType, LocalDateTime startTime)
         {
             // A positive count bounds the series, so no end date is set; a count of 0 or null
             // falls through.
@@ -53,24 +65,25 @@
                 return z.ToDateTimeUnspecified().ToLocalDateTime();
             }
 
+            var anchor = GetFallbackAnchor(startTime);
             LocalDateTime value;
 
             switch (recurrenceType)
             {
                 case RecurrenceType.Daily:
-                    // Fallback ends are relative to the current local clock, e.g. daily with
-                    // interval 2 ends 12 days from now, weekly with interval 2 ends (2 + 10) * 7 =
-                    // 84 days from now.
-                    value = DateTime.Now.AddDays(interval + ExtraDayNumber).ToLocalDateTime();
+                    // Fallback ends are relative to the series start when it lies ahead, otherwise
+                    // to the current local clock, e.g. daily with interval 2 ends 12 days after
+                    // that moment, weekly with interval 2 ends (2 + 10) * 7 = 84 days after it.
+                    value = anchor.AddDays(interval + ExtraDayNumber).ToLocalDateTime();
                     break;
                 case RecurrenceType.Weekly:
-                    value = DateTime.Now.AddDays((interval + ExtraDayNumber) * WeekDayNumber).ToLocalDateTime();
+                    value = anchor.AddDays((interval + ExtraDayNumber) * WeekDayNumber).ToLocalDateTime();
                     break;
                 case RecurrenceType.Monthly:
-                    value = DateTime.Now.AddMonths(interval + ExtraMonthNumber).ToLocalDateTime();
+                    value = anchor.AddMonths(interval + ExtraMonthNumber).ToLocalDateTime();
                     break;
                 case RecurrenceType.Yearly:
-                    value = DateTime.Now.AddYears(interval + ExtraYearNumber).ToLocalDateTime();
+                    value = anchor.AddYears(interval + ExtraYearNumber).ToLocalDateTime();
                     break;
                 default:
                     // Regular and any other type have no fallback end and throw.
